The mode menu reacts to wherever a touch happens to be on each frame, not to where it started. A finger that goes down on one mode and lifts over the other starts the other mode. A swipe that ends on the exit icon quits the app. Dragging the sensitivity knob stops as soon as the finger drifts above or below the strip. Buttons should fire only when a touch both starts and ends on them, and should stop showing the pressed bubble once the finger slides off. A drag that starts on the slider should keep moving the knob until the finger lifts.

Today every branch of the touch chain in `Update` asks only one question: is touch 0 over this control in this frame, and what phase is it in? The mode buttons show their bubble on `Began` or `Moved` while the finger is over them. They fire on `Ended` when the finger is over them at release. The knob moves whenever the finger is over `boli` or `sens` during `Began` or `Moved`. Nothing remembers where the touch went down, so the chain cannot tell a tap from a swipe that merely finishes on a control.

That causes three kinds of trouble, and all three come from the same missing piece of state. First, a touch that lands on `g1p` and slides across to `g2p` before lifting reaches the `g2p` ended branch and calls `Application.LoadLevel (4)`. The player asked for one mode and gets the other. The same happens with `exi`, where an accidental slide-and-release calls `Application.Quit()`. Second, the `mus` toggle flips on any release over it, including the end of a drag that began on the slider just to its left. Third, the slider only moves while `boli.HitTest` or `sens.HitTest` is true. A thumb dragging sideways rarely stays inside that thin band, and the moment it leaves, the knob freezes at its last x even though the finger is still clearly dragging.

The fix I want is press capture. The menu keeps a reference to the control the current touch went down on, in a field called `pulsado`. It is decided once, on the `Began` frame, and cleared when the touch ends or is cancelled, or when no touch is down at all. Each branch of the chain then checks `pulsado` in addition to, or instead of, the per-frame hit test. For the buttons, the ended branches keep their existing `HitTest` and add `pulsado == g1p` (and likewise for `g2p`, `exi` and `mus`). A release fires an action only if it lands on the same control it started on. For the slider, the branch drops the hit test and uses `pulsado == boli` alone, so the knob follows the finger's x for the whole drag.

I could instead enlarge the hit area by testing a wider rectangle around `sens`. That would help the drag slipping off, but it would do nothing about wrong buttons firing. I could also nest an inner `HitTest` check inside each ended branch. Adding `pulsado == ...` to the existing condition keeps the action bodies untouched, though, and it keeps the else-if chain flat. The flat chain matters: when a captured button is released off target, its condition is false, and the later branches also fail because `pulsado` doesn't match them. Nothing fires, which is exactly what should happen.

Deciding which control a touch belongs to needs a small helper, `ControlEn`. It returns the first of `g1p`, `g2p`, `exi`, the slider (as `boli`, for a hit on either `boli` or `sens`) and `mus` that contains the point, or null. The order matches the order of the branches in `Update`, so overlapping controls resolve the same way they do today. The slider counting as `boli` whether the press lands on the knob or on the strip keeps today's "tap the strip to jump the knob" behaviour.

The bubble branches change a little more than the conditions. While a button is captured, a second helper, `Resaltar`, sets its alpha to 0.7 if the finger is still over it and 0.4 if not. The player can see that lifting there will do nothing. 0.4 is the same resting alpha that `Start` and the no-touch branch already use, so sliding off a button looks just like never having touched it. Sliding back on brings the bubble back, and releasing there then fires as before.

Take a concrete case: a touch goes down on `g1p`, moves over `g2p`, and lifts. Under the present lines the move frames light up `g2p` at 0.7, and the release hits the `g2p` ended branch and loads level 4. Under the new lines `pulsado` is `g1p`. During the moves `Resaltar(g1p)` drops `g1p` to 0.4 because the finger has left it, and `g2p` is never highlighted. On release, the `g1p` ended branch fails its `HitTest` and every other branch fails its `pulsado` check, so no level loads. Then `pulsado` goes back to null.

Now a drag example. The finger goes down on the knob, then moves to x 350 while drifting above the strip. Under the present lines, the first frame outside both `boli` and `sens` stops all knob updates, and `valor` stays at whatever the last in-band position gave. Under the new lines the knob's x becomes 350 − 30 = 320, and `valor` becomes (320 − 30) / 120, about 2.42. If the finger keeps going to x 500, the inset x is 470. The clamp at the end of `Update` is unchanged and snaps it to 404, giving `valor` = 374 / 120, about 3.12. That matches the existing comment's upper figure, so the clamping comments stay true.

Clearing the capture needs care. On `Ended` or `Canceled` I reset `pulsado` after the chain has run, so the ended branches still see who was pressed. I also null it in the no-touch else branch, as a safety net for any frame where a touch disappears without an `Ended` I saw. `Stationary` frames leave `pulsado` alone and, as today, match no branch, so the bubble simply keeps its last alpha.

One behavioural edge is worth stating. A touch already down when the menu scene loads never reports `Began`, so `pulsado` stays null and that touch does nothing until it lifts. Today such a touch could fire a button on release. I consider the new behaviour correct: a press carried over from the previous screen should not choose a mode.

What stays the same: the Escape branch, the PlayerPrefs keys and the values written on every way out, the level numbers, the 0.5 alpha on a fired button, the music toggle's 0/1 logic, the 30 px offset between finger and knob, the clamp bounds, and the formula for `valor`. `valor` and `music` keep their names and static nature, so the touch scripts that multiply by `SeleccionModo.valor` and the ball code that reads `SeleccionModo.music` see no difference. Test code that assigns these statics directly also keeps compiling.

A test should pin down four things. A press on `g1p` released over `g2p` loads nothing and leaves `music` and `valor` as they were. A press and release both on `g1p` still loads level 2. A drag that starts on the knob and leaves the strip vertically still moves it, including up to the 404 clamp, so `valor` equals (404 − 30) / 120 as the existing screen test expects. A release over `mus` toggles `music` only when the press also began on `mus`.

@@ -20,6 +20,10 @@
 	static public float valor;
 	[System.NonSerialized]
 	static public int music;
+	
+	// Control the current touch went down on. Buttons act only when the touch also ends on them,
+	// and the knob keeps following a touch that started on the slider.
+	private GUITexture pulsado;
 	
 	void Start () {
 		gui.pixelInset = new Rect(gui.pixelInset.x, gui.pixelInset.y, Screen.width, gui.pixelInset.height);
@@ -54,12 +58,16 @@
 		}
 		
 		else if (Input.touchCount > 0) {
+			// The first frame of a touch decides which control it belongs to.
+			if(Input.touches[0].phase == TouchPhase.Began) {
+				pulsado = ControlEn(Input.GetTouch(0).position);
+			}
 			//Burbuja sobre la foto del modo un jugador
-			if(g1p.HitTest(Input.GetTouch(0).position) && (Input.touches[0].phase == TouchPhase.Began || Input.touches[0].phase == TouchPhase.Moved)) {
-				g1p.color = new Color(g1p.color.r, g1p.color.g, g1p.color.b, 0.7f);
+			if(pulsado == g1p && (Input.touches[0].phase == TouchPhase.Began || Input.touches[0].phase == TouchPhase.Moved)) {
+				Resaltar(g1p);
 			}
 			//Empieza la partida: tipo campeonato
-			else if(g1p.HitTest(Input.GetTouch(0).position) && Input.touches[0].phase == TouchPhase.Ended) {
+			else if(pulsado == g1p && g1p.HitTest(Input.GetTouch(0).position) && Input.touches[0].phase == TouchPhase.Ended) {
 				g1p.color = new Color(g1p.color.r, g1p.color.g, g1p.color.b, 0.5f);
 				// Saved before loading, since Start reads these keys when the menu opens again.
 				PlayerPrefs.SetInt ("sensib", (int)boli.pixelInset.x);
@@ -67,34 +75,35 @@
 				Application.LoadLevel (2);
 			}
 			//Burbuja sobre la foto del multiplayer
-			else if(g2p.HitTest(Input.GetTouch(0).position) && (Input.touches[0].phase == TouchPhase.Began || Input.touches[0].phase == TouchPhase.Moved)) {
-				g2p.color = new Color(g2p.color.r, g2p.color.g, g2p.color.b, 0.7f);
+			else if(pulsado == g2p && (Input.touches[0].phase == TouchPhase.Began || Input.touches[0].phase == TouchPhase.Moved)) {
+				Resaltar(g2p);
 			}
 			//Empieza la partida multijugador
-			else if(g2p.HitTest(Input.GetTouch(0).position) && Input.touches[0].phase == TouchPhase.Ended) {
+			else if(pulsado == g2p && g2p.HitTest(Input.GetTouch(0).position) && Input.touches[0].phase == TouchPhase.Ended) {
 				g2p.color = new Color(g2p.color.r, g2p.color.g, g2p.color.b, 0.5f);
 				PlayerPrefs.SetInt ("sensib", (int)boli.pixelInset.x);
 				PlayerPrefs.SetInt ("musica", music);
 				Application.LoadLevel (4);
 			}
 			//Burbuja sobre el icono de exit
-			else if(exi.HitTest(Input.GetTouch(0).position) && (Input.touches[0].phase == TouchPhase.Began || Input.touches[0].phase == TouchPhase.Moved)) {
-				exi.color = new Color(exi.color.r, exi.color.g, exi.color.b, 0.7f);
+			else if(pulsado == exi && (Input.touches[0].phase == TouchPhase.Began || Input.touches[0].phase == TouchPhase.Moved)) {
+				Resaltar(exi);
 			}
 			//Se sale de la aplicación
-			else if(exi.HitTest(Input.GetTouch(0).position) && Input.touches[0].phase == TouchPhase.Ended) {
+			else if(pulsado == exi && exi.HitTest(Input.GetTouch(0).position) && Input.touches[0].phase == TouchPhase.Ended) {
 				exi.color = new Color(exi.color.r, exi.color.g, exi.color.b, 0.5f);
 				Application.Quit();
 				PlayerPrefs.SetInt ("sensib", (int)boli.pixelInset.x);
 				PlayerPrefs.SetInt ("musica", music);
 			}
 			//Movimiento del cursor para cambiar la sensibilidad
-			else if((boli.HitTest(Input.GetTouch(0).position) || sens.HitTest(Input.GetTouch(0).position)) && (Input.touches[0].phase == TouchPhase.Began || Input.touches[0].phase == TouchPhase.Moved)) {
+			// A drag that began on the knob or the strip keeps moving the knob even off the strip.
+			else if(pulsado == boli && (Input.touches[0].phase == TouchPhase.Began || Input.touches[0].phase == TouchPhase.Moved)) {
 				boli.color = new Color(boli.color.r, boli.color.g, boli.color.b, 0.7f);
 				// The knob's left edge sits 30 px left of the finger.
 				boli.pixelInset = new Rect(Input.touches[0].position.x-30, boli.pixelInset.y, boli.pixelInset.width, boli.pixelInset.height);
 			}
-			else if(mus.HitTest(Input.GetTouch(0).position) && Input.touches[0].phase == TouchPhase.Ended) {
+			else if(pulsado == mus && mus.HitTest(Input.GetTouch(0).position) && Input.touches[0].phase == TouchPhase.Ended) {
 				// Only 0 and 1 toggle; any other value stays as it is.
 				if(music ==1) {
 					mus.color = new Color(mus.color.r, 0.8f, mus.color.b, mus.color.a);
@@ -105,8 +114,13 @@
 					music = 1;
 				}
 			}
+			// A finished touch lets go of its control.
+			if(Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled) {
+				pulsado = null;
+			}
 		}
 		else {
+			pulsado = null;
 			g1p.color = new Color(g1p.color.r, g1p.color.g, g1p.color.b, 0.4f);
 			g2p.color = new Color(g2p.color.r, g2p.color.g, g2p.color.b, 0.4f);
 			boli.color = new Color(boli.color.r, boli.color.g, boli.color.b, 0.4f);
@@ -128,4 +142,31 @@
 		// Knob x maps to sensitivity: 51 gives 0.175, 150 gives 1, and 404 gives about 3.12.
 		valor = (boli.pixelInset.x-30)/120;
 	}
+	
+	// Control under a point, checked in the same order as the touch branches in Update. The strip
+	// and the knob both count as the knob.
+	GUITexture ControlEn(Vector2 punto) {
+		if(g1p.HitTest(punto)) {
+			return g1p;
+		}
+		if(g2p.HitTest(punto)) {
+			return g2p;
+		}
+		if(exi.HitTest(punto)) {
+			return exi;
+		}
+		if(boli.HitTest(punto) || sens.HitTest(punto)) {
+			return boli;
+		}
+		if(mus.HitTest(punto)) {
+			return mus;
+		}
+		return null;
+	}
+	
+	// Bubble on a pressed button while the finger is still over it, back to rest once it slides off.
+	void Resaltar(GUITexture boton) {
+		float alfa = boton.HitTest(Input.GetTouch(0).position) ? 0.7f : 0.4f;
+		boton.color = new Color(boton.color.r, boton.color.g, boton.color.b, alfa);
+	}
 }
